Code that needs a point on screen, or needs to go from a pixel back into the model, has to fetch the viewport's total transform and multiply by hand. Going back means inverting the matrix at every call site. I want direct conversions between a model point and a viewport pixel with depth, in both directions, so those call sites become simple and consistent.

Today this class offers only `GetTotalTransform2`, which returns a single `Matrix3D` for a `Viewport3D`. The window code calls it with `curView.Vp` and then does its own matrix work. Any place that wants a pixel for a model point has to call `Transform` on the result. Any place that wants the reverse has to copy the matrix, call `Invert`, and build a `Point3D` from a 2D mouse position and some depth value. That pattern is easy to get subtly wrong, for example by inverting the shared value in place or by mixing up which Z to pass. The matrix exists to support exactly these two operations, so the class should offer them itself.

I plan to add two extension methods next to the transform. `ModelToViewport` takes a model `Point3D` and returns the pixel in X and Y with depth in Z. `ViewportToModel` takes a `System.Windows.Point` pixel and a depth and returns the model point. I considered returning a `Point` from the forward method, but that drops the depth, and the inverse needs exactly that depth to find a unique model point. Returning a `Point3D` lets the two methods round-trip. I also considered returning the inverse matrix so callers keep multiplying themselves, but that keeps the boilerplate the task wants gone. Both methods build on `GetTotalTransform2`, so they inherit whatever it does before layout or without a projection camera. The existing method and its callers stay exactly as they are. The only other change is `using System.Windows;` for `Point`.

For the inverse I call `Matrix3D.Invert` on a local copy. `Matrix3D` is a struct, so the copy never affects anyone else. If the total transform is singular, WPF's `Invert` throws `InvalidOperationException`. I let that propagate and document it, rather than invent a NaN result that callers would have to recognise. The depth parameter is documented as the Z that `ModelToViewport` returns, so callers take it from a known point instead of guessing units.

As an example I take a 400 by 300 viewport with an orthographic camera of Width 10 at (0, 0, 10), looking along (0, 0, -1) with up (0, 1, 0). As I read the total transform, the model origin probably maps to (200, 150, -10): the centre pixel, with depth equal to the camera-space Z. The model point (5, 0, 0) maps to (400, 150, -10), the right edge. With the new methods, `ModelToViewport` returns exactly those values. `ViewportToModel` with pixel (400, 150) and depth -10 gives back (5, 0, 0). Before this change a caller had to write that inversion by hand to get the same answer.

A test should pin down the round trip: for a few model points, `ViewportToModel(ModelToViewport(p) as pixel, its Z)` must return `p` within floating tolerance, both for a moved camera and for an unmoved one. It should also check the two values above, and check that without a projection camera the pixel comes back unchanged with the given depth. A camera whose up direction is parallel to its look direction probably yields NaN coordinates rather than an exception, and the test should record that behaviour so that nobody relies on a throw there.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 
@@ -88,5 +89,36 @@
         }
 
         #endregion
+
+        #region Points
+
+        /// <summary>
+        /// Maps a model point to the viewport: pixel (X, Y) and depth (Z)
+        /// </summary>
+        /// <param name="viewport">the viewport</param>
+        /// <param name="point">point in model space</param>
+        /// <returns>pixel position in X and Y, depth in Z</returns>
+        public static Point3D ModelToViewport(this Viewport3D viewport, Point3D point)
+        {
+            return viewport.GetTotalTransform2().Transform(point);
+        }
+
+        /// <summary>
+        /// Maps a viewport pixel back to the model point at the given depth
+        /// </summary>
+        /// <param name="viewport">the viewport</param>
+        /// <param name="pixel">pixel position in the viewport</param>
+        /// <param name="depth">depth as returned in Z by ModelToViewport</param>
+        /// <returns>point in model space</returns>
+        /// <exception cref="InvalidOperationException">the total transform is singular</exception>
+        public static Point3D ViewportToModel(this Viewport3D viewport, Point pixel, double depth)
+        {
+            Matrix3D m = viewport.GetTotalTransform2();
+            // The projection keeps the depth, so the total transform can be inverted to go back.
+            m.Invert();
+            return m.Transform(new Point3D(pixel.X, pixel.Y, depth));
+        }
+
+        #endregion
     }
 }
